On approval cards a long subject is drawn at full length and runs past the right edge of the card. Comment cards do shorten long comments, but against a fixed width rather than the card's own width. Both should end in "..." exactly where the card ends.

In `DrawExamAnd` the approval branch draws `themetitle` with a single `DrawString` at `x`, with no width limit. A subject wider than `item.TextRect` just keeps going past the right edge, and probably past the status strip's width too, since that strip spans exactly `TextRect.Width`.

The comment branch has an ellipsis loop, but it measures against `246 - ContentBorderMargin * 2`. That literal has no tie to the card. Take a `TextRect` 300 wide with a margin of 10. Today comments are cut at a 226 bound, wasting 54 pixels. On a card narrower than 246, comments still overflow. The card's real extent is `item.TextRect.Width`, which the status strip and the centering code already use, so that should be the bound.

I want one rule for both places: the room is `item.TextRect.Width - ContentBorderMargin * 2`, the same inset the content starts at. For the subject I reuse the comment branch's approach rather than inventing a new one. It finds the first prefix whose text plus "..." is too wide, then keeps one character fewer.

I considered letting the subject wrap with a layout rectangle instead. I rejected it because the time line below advances `y` by the measured height of the unwrapped `themetitle`, so wrapping would collide with it. Truncation keeps every vertical offset as it is today.

The subject goes into a separate local so `themetitle` stays intact for the height measurement that follows. The comment loop keeps subtracting `widthxy`, because its text sits to the right of the label.

Edge cases follow the existing loop:
- If even "a..." overflows, the result is just "...".
- If no prefix up to `Length - 1` overflows, the text stays whole.
- A subject that already fits is drawn unchanged, since the outer width check fails.

Example: with `TextRect` 300 wide and a margin of 10, a subject measuring about 400 pixels is drawn whole today. It will be cut at the last prefix whose text plus "..." fits in 280. A test should pin down three things:
- A short subject is untouched.
- A long one ends in "..." and measures within the bound.
- A comment's cut point moves with `TextRect.Width` rather than staying fixed.

@@ -80,7 +80,22 @@
                     // Examthememargin. The subject is drawn in the color set just above, built
                     // from the same hex string parsed for each channel.
                     y = y + Convert.ToInt32(g.MeasureString(firsttitle, FontContent).Height) + Examthememargin;
-                    g.DrawString(themetitle, FontContent, sbfont, x, y, DrawFormat);
+                    // A subject wider than the card, minus the border margin on both sides, is
+                    // cut with "..." the same way as the comment text, so it stays inside TextRect.
+                    int themewidth = item.TextRect.Width - ContentBorderMargin * 2;
+                    string themedraw = themetitle;
+                    if (g.MeasureString(themedraw, FontContent).Width > themewidth)
+                    {
+                        for (int i = 1; i < themetitle.Length; i++)
+                        {
+                            if (g.MeasureString(themetitle.Substring(0, i) + "...", FontContent).Width > themewidth)
+                            {
+                                themedraw = themetitle.Substring(0, i - 1) + "...";
+                                break;
+                            }
+                        }
+                    }
+                    g.DrawString(themedraw, FontContent, sbfont, x, y, DrawFormat);
 
                     //绘制审批时间
                     y = y + Convert.ToInt32(g.MeasureString(themetitle, FontContent).Height) + ExamMiddleMargin;
@@ -171,20 +186,20 @@
                         sbfont.Color = Color.Black;
                         x = x + widthxy;
                         string str = "评论内容:" + content;
-                        // The fixed width 246, minus the border margin on both sides, bounds the
-                        // label plus the comment. When that is too wide, the loop finds the first
+                        // The card's TextRect width, minus the border margin on both sides, bounds
+                        // the label plus the comment. When that is too wide, the loop finds the first
                         // prefix whose text plus "..." overflows the room right of the label, and
                         // keeps one character fewer. Example: "abcdef" where "abc..." is the first
                         // to overflow gives "ab...". If "a..." already overflows the result is
                         // just "...", and if no prefix up to Length-1 overflows, the text stays
                         // whole.
-                        if (g.MeasureString(str, FontContent).Width > 246 - ContentBorderMargin * 2)
+                        if (g.MeasureString(str, FontContent).Width > item.TextRect.Width - ContentBorderMargin * 2)
                         {
                             string ctr = "...";
                             for (int i = 1; i < content.Length; i++)
                             {
                                 string strbefore = content.Substring(0, i) + ctr;
-                                if (g.MeasureString(strbefore, FontContent).Width > 246 - ContentBorderMargin * 2 - widthxy)
+                                if (g.MeasureString(strbefore, FontContent).Width > item.TextRect.Width - ContentBorderMargin * 2 - widthxy)
                                 {
                                     content = content.Substring(0, i - 1) + ctr;
                                     break;
